Fetching a speech access token, the speech configuration or the transcription field list always holds the calling thread until the server answers. Only the payment page address can be awaited. A slow server therefore freezes whatever thread asks, which is bad if that is the UI thread.

Make all four requests (anonymous token, LID token, configuration, field list) available in awaitable form too. An awaited token request must report the token, hex token, expiry and error code together. The existing blocking calls must keep their signatures, results and error codes, so current callers need no change.

Both token methods go through RequestToken, which posts the body and reads .Result on the returned task. The configuration and the field list go through Get, which does the same with a GET. So four of the server requests here park the calling thread for the whole round trip. GetWebpagePaymentAddress, right next to them, is already an async method, so the underlying HttpUtil calls are plainly awaitable. The blocking is a choice made at this level, not something the transport forces.

The cost depends on who calls. The voice engine takes its tokens through the out parameters and reads the two lists as plain strings, all synchronously. On a background thread that only ties up a thread. On a UI thread it is a frozen window for as long as the server takes, and .Result can even deadlock there if something inside HttpUtil resumes on the captured context. Whether HttpUtil guards against that still has to be checked, but a caller that can await avoids the question for its own part.

I can't simply turn the existing methods into async ones. An async method may not have out parameters, and existing callers rely on the present signatures. So the awaitable forms sit beside the blocking ones: GetAccessTokenAnonymousAsync, GetAccessTokenLidAsync, GetVTTConfigAsync and GetTranslationFieldAsync. Moving a caller over then becomes a separate decision for each place, and nothing breaks in the meantime.

The token calls need somewhere to put what the out parameters carry today. A small result type, AccessTokenResult, holds Token, HexToken, ExpireTime and ErrCode. A tuple would be shorter, but on an older target framework it may need an extra package, and four unnamed or loosely named values travel badly between files. I nest the type in HttpRequestAgent so that it can't collide with a type of the same name elsewhere in the namespace. The setters are internal, because only this assembly has any business filling it in.

The tempting shortcut is to have the blocking methods call the new async ones and read .Result. I avoid that for tokens because it changes how failures surface. Today an exception raised while reading the answer, say from converting expireIn, leaves RequestToken as itself. Routed through an async method and .Result, it would arrive wrapped in an AggregateException, and a catch clause for the specific type would stop matching. So the two forms share the request and the parsing, but each does its own waiting.

That gives three pieces. PostAsync starts the request and returns the task. ReadToken turns the answer text into an AccessTokenResult. RequestToken blocks on the first and passes the text to the second, while RequestTokenAsync awaits the first and does the same. Faults from the request itself still come out of the blocking path wrapped exactly as .Result wraps them now, since PostAsync is a plain pass-through and adds no async layer of its own. The GET side is simpler still: a private GetAsync returns the HttpUtil task, and Get reads .Result on it.

Take an answer of {"accessToken":"abc","hexToken":"0f","expireIn":3600} to the LID request. Under the present lines the method returns "abc" and sets hexToken to "0f", expireTime to 3600 and errCode to 0. Under the new lines the blocking call gives the same four values, copied out of the result object. The awaited call gives an object with Token "abc", HexToken "0f", ExpireTime 3600 and ErrCode 0. If expireIn is missing, both forms give 0 for the expiry and still count as success, as now.

Now take an empty answer to the anonymous request. Today that logs the warning "no token from fusionservice/auth/v1.0/anonymous" and returns null with an expiry of 0 and an error code of -1. ReadToken logs the same text under the same method label and returns a fresh AccessTokenResult, whose ErrCode starts at -1 and whose other members keep their defaults. An answer of {} also ends in null and -1, without that particular warning, and this stays so. Starting ErrCode at -1 matters: a result that nobody filled in must never look like a success.

RequestToken still sets its three out values before it sends anything. This looks redundant once they are copied from the result, but it isn't. If the request throws, the caller's variables already hold null, 0 and -1, and a handler that looks at errCode after the exception sees a failure rather than a stale 0. There is one tiny shift: if expireIn can't be converted to a number, hexToken is null when the exception leaves, where at present it has already been assigned. Nobody should be using a hex token from a call that threw, so I accept that.

RequestTokenAsync awaits with ConfigureAwait(false). Its continuation only parses JSON and perhaps logs, so it has no need of the caller's context, and it stays safe even if somebody later blocks on it. The caller's own await still resumes where the caller wants. The two list methods need no await at all; they hand the task straight back. Headers and the base address are evaluated when the request starts, before any waiting, so a token or language change made during the wait doesn't affect a request already under way.

The anonymous call differs in one way. Its blocking form discards the hex token with out _, while the awaited result carries HexToken if the server happens to send one. I see no reason to blank it. An absent value is null, and a caller that doesn't care ignores it.

With two methods per request, each path would appear twice as a literal, and a typo in one copy would send the awaited form somewhere else. The four paths become constants with exactly the strings used now, and the LID body is built in one helper, LidBody, so realm and lidToken keep their names in both forms. Nothing the server receives changes.

Tests should run each pair against a local stub server and check that the two forms agree. The cases worth pinning are the full token answer, an answer without expireIn, an empty answer, {} and text that isn't JSON. A further case should use an expireIn that isn't a number and check that the blocking call still throws the bare conversion exception while the awaited call faults with the same type. For the lists it is enough that both forms return the same text. One last test should hold the stub's answer back and assert that the awaited call returns an unfinished task; that only passes if HttpUtil itself does no long work before its first await, which is probably so.

@@ -17,6 +17,11 @@
         private const string PRD_CUI_URL = "https://cuiapi.example/";
         private const string PVT_CUI_URL = "https://pvtcuiapi.example/";
 
+        private const string ANONYMOUS_TOKEN_PATH = "fusionservice/auth/v1.0/anonymous";
+        private const string LID_TOKEN_PATH = "fusionservice/auth/v1.0/lid";
+        private const string VTT_CONFIG_PATH = "fusionservice/vtt/v1.0/config";
+        private const string VTT_FIELD_PATH = "fusionservice/vtt/v1.0/field";
+
         private static string _language = "zh-CN";
 
         public static string ServerType => ServerSetting.IsPVT() ? "pvt" : "prd";
@@ -59,12 +64,39 @@
 
         public static string GetAccessTokenAnonymous(out int expireTime, out int errCode)
         {
-            return RequestToken("fusionservice/auth/v1.0/anonymous", new JObject(), out _, out expireTime, out errCode);
+            return RequestToken(ANONYMOUS_TOKEN_PATH, new JObject(), out _, out expireTime, out errCode);
+        }
+
+        /// <summary>
+        /// Like GetAccessTokenAnonymous, without blocking the calling thread.
+        /// </summary>
+        public static Task<AccessTokenResult> GetAccessTokenAnonymousAsync()
+        {
+            return RequestTokenAsync(ANONYMOUS_TOKEN_PATH, new JObject());
         }
 
         public static string GetAccessTokenLid(string realm, string lidToken, out string hexToken, out int expireTime, out int errCode)
         {
-            return RequestToken("fusionservice/auth/v1.0/lid", new JObject { ["realm"] = realm, ["lidToken"] = lidToken }, out hexToken, out expireTime, out errCode);
+            return RequestToken(LID_TOKEN_PATH, LidBody(realm, lidToken), out hexToken, out expireTime, out errCode);
+        }
+
+        /// <summary>
+        /// Like GetAccessTokenLid, without blocking the calling thread.
+        /// </summary>
+        public static Task<AccessTokenResult> GetAccessTokenLidAsync(string realm, string lidToken)
+        {
+            return RequestTokenAsync(LID_TOKEN_PATH, LidBody(realm, lidToken));
+        }
+
+        /// <summary>
+        /// The outcome of a token request: ErrCode is 0 on success, else -1 and the token is null.
+        /// </summary>
+        public sealed class AccessTokenResult
+        {
+            public string Token { get; internal set; }
+            public string HexToken { get; internal set; }
+            public int ExpireTime { get; internal set; }
+            public int ErrCode { get; internal set; } = -1;
         }
 
         /// <summary>
@@ -72,7 +104,15 @@
         /// </summary>
         public static string GetVTTConfig()
         {
-            return Get("fusionservice/vtt/v1.0/config");
+            return Get(VTT_CONFIG_PATH);
+        }
+
+        /// <summary>
+        /// Like GetVTTConfig, without blocking the calling thread.
+        /// </summary>
+        public static Task<string> GetVTTConfigAsync()
+        {
+            return GetAsync(VTT_CONFIG_PATH);
         }
 
         /// <summary>
@@ -80,7 +120,15 @@
         /// </summary>
         public static string GetTranslationField()
         {
-            return Get("fusionservice/vtt/v1.0/field");
+            return Get(VTT_FIELD_PATH);
+        }
+
+        /// <summary>
+        /// Like GetTranslationField, without blocking the calling thread.
+        /// </summary>
+        public static Task<string> GetTranslationFieldAsync()
+        {
+            return GetAsync(VTT_FIELD_PATH);
         }
 
         public static async Task<string> GetWebpagePaymentAddress()
@@ -98,22 +146,49 @@
             hexToken = null;
             expireTime = 0;
             errCode = -1;
-            string result = new HttpUtil().PostAsync(CuiBaseURL + path, body.ToString(), Headers()).Result;
+            AccessTokenResult answer = ReadToken(path, PostAsync(path, body).Result);
+            hexToken = answer.HexToken;
+            expireTime = answer.ExpireTime;
+            errCode = answer.ErrCode;
+            return answer.Token;
+        }
+
+        private static async Task<AccessTokenResult> RequestTokenAsync(string path, JObject body)
+        {
+            string result = await PostAsync(path, body).ConfigureAwait(false);
+            return ReadToken(path, result);
+        }
+
+        private static Task<string> PostAsync(string path, JObject body)
+        {
+            return new HttpUtil().PostAsync(CuiBaseURL + path, body.ToString(), Headers());
+        }
+
+        private static JObject LidBody(string realm, string lidToken)
+        {
+            return new JObject { ["realm"] = realm, ["lidToken"] = lidToken };
+        }
+
+        private static AccessTokenResult ReadToken(string path, string result)
+        {
             if (string.IsNullOrEmpty(result))
             {
                 Logger.Instance.Warn(ClassName, "RequestToken", $"no token from {path}");
-                return null;
+                return new AccessTokenResult();
             }
             JObject json = ParseJson(result);
             string token = json?["accessToken"]?.ToString();
             if (string.IsNullOrEmpty(token))
             {
-                return null;
-            }
-            hexToken = json["hexToken"]?.ToString();
-            expireTime = json["expireIn"]?.ToObject<int>() ?? 0;
-            errCode = 0;
-            return token;
+                return new AccessTokenResult();
+            }
+            return new AccessTokenResult
+            {
+                Token = token,
+                HexToken = json["hexToken"]?.ToString(),
+                ExpireTime = json["expireIn"]?.ToObject<int>() ?? 0,
+                ErrCode = 0
+            };
         }
 
         private static JObject ParseJson(string text)
@@ -131,7 +206,12 @@
 
         private static string Get(string path)
         {
-            return new HttpUtil().GetAsync(CuiBaseURL + path, null, Headers()).Result;
+            return GetAsync(path).Result;
+        }
+
+        private static Task<string> GetAsync(string path)
+        {
+            return new HttpUtil().GetAsync(CuiBaseURL + path, null, Headers());
         }
 
         private static Dictionary<string, string> Headers()
